The concurrency report only ever shows one kind of channel series at a time, so a user who wants to judge busy channels against the total, or see whether disconnections line up with a dip, has to flip the selector back and forth and remember the curves. Let the control show every kind together through a bindable CompareSeriesTypes property that is off by default. The choice must survive new data, may be set before the chart exists, and must leave the selected kind untouched for when comparison ends. The printed caption should name all the kinds being compared.

The visibility rule today sits entirely in UpdateSeries. It walks Chart.SeriesList and leaves a series visible only when its Tag is a ChannelsSeriesType equal to the one passed in; everything else, including a series with no such tag, is hidden. So exactly one kind can be on screen, and the control has no state that could express anything wider. Comparing Busy with All means switching the selector and carrying the previous curve in one's head.

The data for a comparison is already there. SetData receives all the series at once, and the report's command hands its whole series array over in a single call. Hiding is purely a matter of the Visible flag on each one. Nothing has to be queried again, and the signature of SetData can stay as it is, which matters because the command depends on it.

The vertical axis also suits this already. ConfigureYAxis gets the largest MaxValue over every series passed in, not just over the selected kind. With maxima of 12, null and 7, the axis top is 12 whichever kind is selected, and it is still right when all of them are drawn together. I therefore leave the axis alone; rescaling on toggle would add work and gain nothing.

One tempting alternative is to give ChannelsSeriesType an extra member meaning every kind and offer it in the selector. I reject that. The enum lives elsewhere and is probably used by other code, its All member already means a particular series, and a second member with nearly the same name would confuse both readers and users. It would also overwrite the selected kind, so leaving the comparison could not return to it.

A separate boolean dependency property fits better. It follows the way the control already exposes its selection, a toggle in the template can bind to it, and it is independent of SelectedChannelsSeriesType. Its default is false, so a template that never mentions it keeps the single-kind view. The template itself still needs a toggle bound to CompareSeriesTypes before end users can reach the feature; that belongs with the markup, and the property name is the contract for it.

In UpdateSeries the condition becomes: the tag is a ChannelsSeriesType, and either CompareSeriesTypes is set or the type equals newType. Take a selection of All and a series tagged Busy. Under the present lines the comparison of Busy with All fails and Visible becomes false. Under the new lines it is still false with the property off, and true with it on. A series without a ChannelsSeriesType tag is hidden in both modes, because I do not want an auxiliary series to appear just because comparison is on.

Timing is the main trap. A dependency property can be set by a style, a binding or plain code before OnLoad has found the chart, and UpdateSeries dereferences Chart directly. The new callback therefore checks Chart first and does nothing if it is missing. The value is not lost: SetData calls UpdateSeries once the series exist, and that reads CompareSeriesTypes afresh. I keep this check in the new callback instead of altering the existing one, since the selection's own behaviour is not what is being asked about.

The same call in SetData covers refreshes. Chart.Set brings new series, so whatever visibility the old ones had is gone, and UpdateSeries is what restores the view. Since it consults the property each time, comparison persists whenever fresh data arrives. Only the comment there needs to mention the second piece of state.

If the user changes the selector while comparing, the existing callback still runs UpdateSeries with the new type, and every tagged series simply stays visible. The selection is recorded nonetheless. When comparison is switched off, the new callback passes SelectedChannelsSeriesType, so the chart falls back to the most recently chosen kind instead of the one that was active when comparison began. That seems the least surprising outcome.

The print caption has to follow, or a page with several curves would carry the name of one. Today the lambda builds the title, a colon and the converted name of SelectedChannelsSeriesType. I move this into GetPrintCaption, which converts each shown type and joins the names with a comma. Assuming a title of Channels and a converter that yields the plain names, a Busy selection gives "Channels: Busy" before and after with the property off. With it on, and SeriesTypes probably holding All, Busy and Disconnected, the caption is "Channels: All, Busy, Disconnected". The names go through the same converter with the same "Enum" parameter, so no new resource text is needed. It remains a lambda, so the mode is read whenever the caption is requested.

Telling the curves apart relies on color. The header comment says series are matched by tag to pick theme colors as well, so the kinds should already be drawn differently, though whether the first rendering uses those colors before any theme change still has to be checked in the command. That comment and the one on SelectedChannelsSeriesTypeProperty both describe only the single-kind view, so they need to be brought in line.

A test should feed SetData one series per kind plus one untagged, then pin four things. With the property off, only the selected kind is visible. With it on, all three tagged ones are visible and the untagged one is not. After a second SetData the comparison still holds. After changing the selection and switching comparison off, only the newly selected kind remains. Setting the property on a control that has no Chart should not throw, and the caption is worth asserting in both modes.

@@ -4,7 +4,8 @@
  * each create an AnalyticsConcurrencyReportCommand from the current TargetParams and execute it;
  * the command fills the chart through SetData. The chart comes from the template part "mainChart"
  * in OnLoad and stays hidden until SetData first runs. Series are matched by a ChannelsSeriesType
- * in their Tag, both to show only the selected kind and to pick theme colors. The loading-levels
+ * in their Tag, both to show only the selected kind (or every kind while CompareSeriesTypes is
+ * set) and to pick theme colors. The loading-levels
  * and blackouts commands disable themselves until the completion callback they hand on runs.
  */
 using System;
@@ -46,12 +47,21 @@
 
         /// <summary>
         /// Changing the selection calls UpdateSeries through PropertyChangedCallback, so the
-        /// visible series follows the selector.
+        /// visible series follows the selector unless CompareSeriesTypes shows every kind.
         /// </summary>
         public static readonly DependencyProperty SelectedChannelsSeriesTypeProperty =
             DependencyProperty.Register("SelectedChannelsSeriesType", typeof(ChannelsSeriesType),
                 typeof(AnalyticsConcurrencyReportControl),
                 new PropertyMetadata(PropertyChangedCallback));
+
+        /// <summary>
+        /// While set, the series of every kind are shown together. The selection is kept and
+        /// takes effect again when the property is cleared.
+        /// </summary>
+        public static readonly DependencyProperty CompareSeriesTypesProperty =
+            DependencyProperty.Register("CompareSeriesTypes", typeof(bool),
+                typeof(AnalyticsConcurrencyReportControl),
+                new PropertyMetadata(false, CompareSeriesTypesChangedCallback));
 
         public static readonly DependencyProperty GoToLoadingLevelsCmdProperty =
             DependencyProperty.Register("GoToLoadingLevelsCmd", typeof(ICommand),
@@ -100,10 +110,24 @@
             Chart.ObjectSelected -= OnDrillDown;
             Chart.ObjectSelected += OnDrillDown;
             Chart.Visibility = Visibility.Hidden;
-            // The print caption is the report title, a colon, and the selected type's name
-            // converted with the "Enum" parameter in the current culture.
-            ElementsToPrintPerPage[Chart] = () => Title?.Localize() + ": " + new LanguageResourceConverter().Convert(SelectedChannelsSeriesType, typeof(string), "Enum", System.Globalization.CultureInfo.CurrentCulture);
+            ElementsToPrintPerPage[Chart] = () => GetPrintCaption();
             Charts.Add(Chart);
+        }
+
+        /// <summary>
+        /// The print caption is the report title, a colon, and the names of the shown types: the
+        /// selected one, or all of SeriesTypes while comparing. Each name is converted with the
+        /// "Enum" parameter in the current culture.
+        /// </summary>
+        private string GetPrintCaption()
+        {
+            var shownTypes = CompareSeriesTypes
+                ? SeriesTypes
+                : new List<ChannelsSeriesType> { SelectedChannelsSeriesType };
+            var converter = new LanguageResourceConverter();
+            var names = shownTypes.Select(x => converter.Convert(x, typeof(string), "Enum", System.Globalization.CultureInfo.CurrentCulture));
+
+            return Title?.Localize() + ": " + string.Join(", ", names);
         }
 
         public SandBoxChartControl Chart { get; set; }
@@ -118,7 +142,8 @@
             Chart.ConfigureYAxis(series.Select(x => x.MaxValue).Max() ?? 1d,
                 4, x => x.ToString(), showPercents: false);
             Chart.EnableInteraction = true;
-            // Set adds new series, so the current selection is reapplied to them here.
+            // Set adds new series, so the current selection and comparison mode are reapplied to
+            // them here.
             UpdateSeries(SelectedChannelsSeriesType);
 
             if (Chart.Visibility != Visibility.Visible)
@@ -194,6 +219,24 @@
             }
         }
 
+        public bool CompareSeriesTypes
+        {
+            get { return (bool)GetValue(CompareSeriesTypesProperty); }
+            set { SetValue(CompareSeriesTypesProperty, value); }
+        }
+
+        /// <summary>
+        /// The property may be set before OnLoad has found the chart. Nothing is updated then;
+        /// SetData applies the value once there are series.
+        /// </summary>
+        private static void CompareSeriesTypesChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is AnalyticsConcurrencyReportControl control && control.Chart != null)
+            {
+                control.UpdateSeries(control.SelectedChannelsSeriesType);
+            }
+        }
+
         public ICommand GoToLoadingLevelsCmd
         {
             get => (ICommand)GetValue(GoToLoadingLevelsCmdProperty);
@@ -234,16 +277,11 @@
         {
             foreach (var info in Chart.SeriesList)
             {
-                // Only series whose Tag equals the selected type stay visible; untagged series are
-                // hidden. Selecting Busy, for example, hides the All and Disconnected series.
-                if (info.Tag is ChannelsSeriesType type && type == newType)
-                {
-                    info.Series.Visible = true;
-                }
-                else
-                {
-                    info.Series.Visible = false;
-                }
+                // While comparing, every tagged series is visible. Otherwise only series whose Tag
+                // equals the selected type are: selecting Busy, for example, hides the All and
+                // Disconnected series. Untagged series are hidden in both modes.
+                info.Series.Visible = info.Tag is ChannelsSeriesType type
+                    && (CompareSeriesTypes || type == newType);
             }
         }
 
